The find-file dialog runs its whole folder walk on the UI thread and stays responsive only through scattered Application.DoEvents calls. Messages are pumped once per file and once per matching folder. While the device lists a folder, or while the walk crosses folders with no files and no matching subfolders, nothing is pumped and the window freezes. A stop click or a close works by re-entering handlers in the middle of the walk.

The search should run in the background so the window always repaints and accepts input. Stop, close, Enter and a device disconnect should end a running search cleanly.

Today btnOK_Click calls SearchFile directly, so the whole recursive walk runs inside the click handler on the UI thread. The only thing that keeps the window alive is Application.DoEvents. It is called once after each file in the files loop, and in the folders loop only inside the branch where a folder name matched. The device calls myPhone.GetFiles and myPhone.GetDirectories are never covered, so a slow listing blocks painting for as long as it takes. Take a tree of nested folders that hold no files, searched with a pattern none of them match, such as "*.jpg". The walk then goes from "/" down through every level without a single DoEvents call, and the dialog looks hung until it finishes.

The stop mechanism depends on that pumping. A second click on the search button, or Enter in the text box, re-enters btnOK_Click through DoEvents while the first call is still on the stack. It takes the else branch, clears Continue and resets the caption to "search". The outer call then unwinds at the next check. The close buttons work the same way: they clear Continue and call Close, and the suspended walk later resumes and keeps setting lblPosition.Text on a form that is already closed. Afterwards the outer btnOK_Click sets the finish text and the button caption on it as well. The whole design is a re-entrancy hack, and it stops working as soon as a device call runs for a long time.

I want to move the walk onto a BackgroundWorker. System.ComponentModel is already imported. The worker gives me cancellation through CancelAsync and CancellationPending, progress through ReportProgress, and a completion event. The progress and completion events are raised back on the thread that called RunWorkerAsync, which is the UI thread because the call comes from a click. So every control update can move into those two handlers, and the worker thread never touches a control.

I considered a raw Thread with this.Invoke, which is the pattern the file already uses for the connect and disconnect notifications. That would mean hand-written cross-thread marshalling for every folder and every hit, plus a separate volatile flag for stopping. The BackgroundWorker already provides the flag, the marshalling and the end-of-run callback. It is also a Component, so I can add it to the designer's components container and let the existing Dispose override release it.

One thing I cannot settle from this class alone is whether iPhoneInterface may be called from a thread other than the UI thread. Its Connect and Disconnect events may be raised off the UI thread, which is why those handlers check InvokeRequired. That suggests the library already does its own work on background threads and is probably safe to query from the worker. It still has to be checked against the device class before this ships.

The walk itself keeps its shape. Files are tested before subfolders, every subfolder is entered whether or not its name matched, and the slash logic for the child path stays the same. A failure still ends only the current folder, through the existing catch. What changes is that SearchFile takes the worker as a third parameter and no longer touches any control. On entering a folder it reports the folder path before the stop check, so the status line still shows the last folder reached after a stop. For each hit it reports the name, the parent folder and the full path. The full path is built exactly as item.Name was built before, as pstrFolder + "/" + name, so what the double click passes to GotoiPhonePath does not change. The stop checks read worker.CancellationPending in the same three places where Continue was read.

To tell the two report kinds apart without a new type, I send a string array in UserState: one element for a position update, three for a hit. The progress handler increments MatchNum only when a hit arrives and builds the ListViewItem the same way as before: the name as text, "file" as the tag, the full path as the name and the folder as the location sub-item. The sub-item now goes through the plain string overload of SubItems.Add, which is what the old assignment expression resolved to anyway. Keeping MatchNum on the UI thread means the count in the position text always matches the rows already in the list, with no locking.

The completion handler does what the tail of btnOK_Click did: it writes the "FindFile.Info.PosFinish" text with the final count and sets the button caption back to search. It runs both when the walk finishes and when it is cancelled, so the final count is still shown in both cases. I do not set e.Cancel in DoWork, because nothing reads the result and the finish text should look the same either way.

btnOK_Click now decides by searchWorker.IsBusy rather than by the "BeginSearch" and "StopSearch" strings in btnOK.Tag. The Tag was only ever read by this method, and a second source of truth would just drift from the worker's real state. There is one visible difference. A stop click used to reset the caption at once, and now the caption changes only when the completion handler runs, once the worker leaves its current device call. If the user clicks again in that short window, the click only repeats the cancel request, which is harmless. A new search cannot start until IsBusy is false. The worker's completion is posted after any progress it reported earlier, so stale hits from a stopped run cannot land in a new run's list.

Every place that cleared Continue now calls one small StopSearch helper, which cancels only when the worker is busy. That covers the close lambda, btnCancel_Click, btnClose_Click and the else branch of the click. I also call it at the start of the FormClosing handler, so closing through any route asks the walk to stop before the device events are unhooked. SetState(false) calls it as well. A disconnect disables btnOK, so otherwise the user would have no way to stop a walk that can only fail on every further folder.

Because the form can close while hits are still queued, both the progress and the completion handlers return early when IsDisposed is true. They then never write to labels or the list of a closed window. That is exactly the case the old code fell into after the close buttons cleared Continue.

Stale comments have to follow. The file header describes a walk on the UI thread that is interrupted through DoEvents. The Continue field's comment, the constructor's remark about the Tag toggle, the SearchFile comments about pumping messages and the summary on btnClose_Click all describe the old mechanism. The btnOK_Click comment about re-entry and the remark about the final count move to where they are now true.

A test should pin down a few things. After a search over a small fake tree completes, the list holds the same items in the same order as before, for example "*.txt" from "/" giving the folder's own files before its children's. Each item's Name stays folder + "/" + name. Calling the click a second time while busy leaves IsBusy true until completion and never starts a second walk. Closing the form mid-search raises no exception from the progress or completion handlers. For the frozen-window case, a test can make GetDirectories slow and check that the form still processes a posted message while the walk is running. Before the change that could not happen, because the click handler held the UI thread for the whole walk.

@@ -1,10 +1,11 @@
 /*
  * Searches the connected device's folder tree for names that match semicolon-separated wildcard
  * patterns and lists each hit with its folder. A click on the search button cleans and splits the
- * pattern text, then runs a recursive depth-first walk on the UI thread. Each name is tested by
- * turning the wildcards into a case-insensitive regular expression. The walk pumps messages with
- * Application.DoEvents, so a second click, the close buttons or Enter can clear the shared
- * Continue flag and end it early. Double-clicking a result sends its full path to the owning file
+ * pattern text, then runs a recursive depth-first walk on a background worker so the window stays
+ * responsive. Each name is tested by turning the wildcards into a case-insensitive regular
+ * expression. The worker sends the folder being entered and each hit back to the UI thread, and a
+ * second click, the close buttons, Enter or a device disconnect ask it to cancel and end the walk
+ * early. Double-clicking a result sends its full path to the owning file
  * manager, and device connect and disconnect events enable or disable the input controls.
  */
 using System;
@@ -39,13 +40,15 @@
         private string BeginPath = string.Empty;
         internal iPhoneInterface myPhone;
         /// <summary>
-        /// Cleared by a stop click or by the close button, and set back to true only when a new
-        /// search starts; SearchFile checks it on entering each folder and after each match.
-        /// </summary>
-        private bool Continue = true;
+        /// Runs the folder walk off the UI thread. A stop click, the close buttons, Enter or a
+        /// device disconnect ask it to cancel; SearchFile checks for that on entering each folder
+        /// and after each match.
+        /// </summary>
+        private BackgroundWorker searchWorker;
         FileManage openner;
         /// <summary>
-        /// Running count of matches shown in the status label; reset to zero at each new search.
+        /// Running count of matches shown in the status label; reset to zero at each new search
+        /// and changed only on the UI thread as hits arrive from the worker.
         /// </summary>
         private int MatchNum = 0;
 
@@ -57,12 +60,18 @@
 
             this.myPhone = myPhone;
             this.openner = parentForm;
-            // The tag holds the toggle state read by btnOK_Click: "BeginSearch" means idle and
-            // "StopSearch" means a walk is running.
-            btnOK.Tag = "BeginSearch";
+            // The walk runs on a worker so the window keeps painting during slow device calls;
+            // folder updates and hits come back on the UI thread through ProgressChanged.
+            searchWorker = new BackgroundWorker();
+            searchWorker.WorkerReportsProgress = true;
+            searchWorker.WorkerSupportsCancellation = true;
+            searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+            searchWorker.ProgressChanged += new ProgressChangedEventHandler(searchWorker_ProgressChanged);
+            searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
+            this.components.Add(searchWorker);
             btn_close.Click += (sender, e) =>
             {
-                this.Continue = false;
+                this.StopSearch();
                 this.Close();
             };
 
@@ -100,6 +109,9 @@
 
             this.FormClosing += (sender, e) =>
             {
+                // A running walk is asked to stop so it does not keep querying the device after
+                // the window is gone.
+                this.StopSearch();
                 // Removing with a fresh delegate works because delegates compare equal by target
                 // and method, so the device stops calling this form once it closes.
                 myPhone.Connect -= new iPhoneConnectEventHandler(myPhone_Connect);
@@ -163,16 +175,19 @@
         /// </summary>
         /// <param name="pstrFolder">指定搜索文件所在的文件夹</param>
         /// <param name="paryFilter">匹配字符串集合</param>
-        private void SearchFile(string pstrFolder, string[] paryFilter)
-        {
-            // Any failure, such as a folder that cannot be listed, silently ends the walk of this
-            // folder only, while the caller's loop moves on to the next sibling.
+        /// <param name="worker">运行搜索的后台线程</param>
+        private void SearchFile(string pstrFolder, string[] paryFilter, BackgroundWorker worker)
+        {
+            // Runs on the worker thread and touches no control: the folder being entered and each
+            // hit are sent to the UI thread through ReportProgress. Any failure, such as a folder
+            // that cannot be listed, silently ends the walk of this folder only, while the
+            // caller's loop moves on to the next sibling.
             try
             {
-                // Updated before the stop check, so after a stop the status still shows the last
+                // Reported before the stop check, so after a stop the status still shows the last
                 // folder reached.
-                lblPosition.Text = string.Format(PublicClass.iResource.GetString("FindFile.Info.Pos"), FormatPath(pstrFolder), MatchNum);
-                if (Continue == false) return;
+                worker.ReportProgress(0, new string[] { pstrFolder });
+                if (worker.CancellationPending) return;
                 // Files are tested before subfolders, so a folder's own matches appear before
                 // those of its children.
                 string[] files = myPhone.GetFiles(pstrFolder);
@@ -180,46 +195,79 @@
                 {
                     if (this.MatchName(file, paryFilter))
                     {
-                        MatchNum++;
-                        ListViewItem item = new ListViewItem();
-                        item.Text = file;
-                        item.Tag = "file";
-                        item.Name = pstrFolder + "/" + file;
-                        // The assignment expression evaluates to pstrFolder, so the string
-                        // overload of Add fills the location column.
-                        item.SubItems.Add(new ListViewItem.ListViewSubItem().Text = pstrFolder);//文件位置
-                        lvResultFile.Items.Add(item);
-                        item.EnsureVisible();
-                        if (Continue == false) break;
+                        this.ReportMatch(worker, pstrFolder, file);
+                        if (worker.CancellationPending) break;
                     }
-                    // Pumps pending window messages so the list repaints and a stop click can
-                    // clear Continue; this re-entry is how a running search gets interrupted.
-                    Application.DoEvents();
                 }
                 string[] folders = myPhone.GetDirectories(pstrFolder);
                 foreach (string folder in folders)
                 {
                     if (this.MatchName(folder, paryFilter))
                     {
-                        MatchNum++;
-                        ListViewItem item = new ListViewItem();
-                        item.Text = folder;
-                        item.Tag = "file";
-                        item.Name = pstrFolder + "/" + folder;
-                        item.SubItems.Add(new ListViewItem.ListViewSubItem().Text = pstrFolder);//文件位置
-                        lvResultFile.Items.Add(item);
-                        item.EnsureVisible();
-                        if (Continue == false) break;
-                        Application.DoEvents();
+                        this.ReportMatch(worker, pstrFolder, folder);
+                        if (worker.CancellationPending) break;
                     }
 
                     // Every subfolder is entered whether or not its name matched; the slash is
                     // added only when the parent does not already end with one, so from "/" the
                     // child path is "/Media", not "//Media".
-                    this.SearchFile(pstrFolder + (pstrFolder.EndsWith("/") ? "" : "/") + folder, paryFilter);
+                    this.SearchFile(pstrFolder + (pstrFolder.EndsWith("/") ? "" : "/") + folder, paryFilter, worker);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends one hit to the UI thread as its name, its folder and the full path used by the
+        /// double click.
+        /// </summary>
+        private void ReportMatch(BackgroundWorker worker, string pstrFolder, string name)
+        {
+            worker.ReportProgress(0, new string[] { name, pstrFolder, pstrFolder + "/" + name });
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try { SearchFile(BeginPath, (string[])e.Argument, (BackgroundWorker)sender); }
+            catch { }
+        }
+
+        private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued when the window closes are dropped.
+            if (this.IsDisposed) return;
+            string[] state = e.UserState as string[];
+            if (state == null) return;
+            if (state.Length == 1)
+            {
+                lblPosition.Text = string.Format(PublicClass.iResource.GetString("FindFile.Info.Pos"), FormatPath(state[0]), MatchNum);
+                return;
+            }
+            MatchNum++;
+            ListViewItem item = new ListViewItem();
+            item.Text = state[0];
+            item.Tag = "file";
+            item.Name = state[2];
+            item.SubItems.Add(state[1]);//文件位置
+            lvResultFile.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+            // Reached both when the walk finishes and when it is stopped, so the final count
+            // is shown either way.
+            lblPosition.Text = string.Format(PublicClass.iResource.GetString("FindFile.Info.PosFinish"), MatchNum);
+            btnOK.LabelText = PublicClass.iResource.GetString("FindFile.Btn.Search");
+        }
+
+        /// <summary>
+        /// Asks a running walk to stop; does nothing when no search is running.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (searchWorker.IsBusy) searchWorker.CancelAsync();
         }
 
         /// <summary>
@@ -273,50 +321,38 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string filter = "";
-            // A click while a walk is running re-enters this method through DoEvents and takes the
-            // else branch, which only clears Continue; the outer call then unwinds and resets the
-            // button.
-            if (btnOK.Tag.ToString() == "BeginSearch")
-            {
-                btnOK.Tag = "StopSearch";
+            // While a walk is running the button acts as a stop button: it only asks the worker
+            // to cancel, and the completion handler resets the caption once the walk has unwound.
+            if (!searchWorker.IsBusy)
+            {
                 btnOK.LabelText = PublicClass.iResource.GetString("FindFile.Btn.StopSearch");
-                this.Continue = true;
                 this.MatchNum = 0;
                 // Blank input falls back to the pattern "*.*".
                 if (txtInput.Text.Trim().Length == 0) filter = "*.*";
                 else filter = txtInput.Text.Trim();
                 filter = this.FormatFilter(filter);
                 lvResultFile.Items.Clear();
-                try { SearchFile(BeginPath, filter.Split(';')); }
-                catch { }
-                // Reached both when the walk finishes and when it is stopped, so the final count
-                // is shown either way.
-                lblPosition.Text = string.Format(PublicClass.iResource.GetString("FindFile.Info.PosFinish"), MatchNum);
-
-                btnOK.Tag = "BeginSearch";
-                btnOK.LabelText = PublicClass.iResource.GetString("FindFile.Btn.Search");
+                searchWorker.RunWorkerAsync(filter.Split(';'));
             }
             else
             {
-                this.Continue = false;
-                btnOK.Tag = "BeginSearch";
-                btnOK.LabelText = PublicClass.iResource.GetString("FindFile.Btn.Search");
+                this.StopSearch();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Continue = false;
+            this.StopSearch();
             this.Close();
         }
 
         /// <summary>
-        /// Wired to the Cancel button; Continue is cleared first so a walk running under DoEvents
-        /// stops descending.
+        /// Wired to the Cancel button; a running walk is asked to stop first so it does not keep
+        /// descending after the window closes.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Continue = false;
+            this.StopSearch();
             this.Close();
         }
 
@@ -370,6 +406,9 @@
 
         private void SetState(bool state)
         {
+            // A disconnect also stops a running walk, since every further folder would fail to
+            // list and the disabled button could no longer stop it.
+            if (!state) this.StopSearch();
             // Only the input box, the result list and the search button change; the window buttons
             // stay usable while disconnected.
             txtInput.Enabled = state;
